Copying calculated bundle totals from one bundle control record to another is meant to touch only the fields the target record treats as valid, and most counts and totals already work that way. The MICR-valid total amount and the image count are the exception: they are always overwritten from the source, even when the record's layout does not treat them as valid. That can put values into fields that don't belong to the record, or fail outright when the field is missing. Callers also have no way to ask whether these two fields are valid. All eight calculated values should follow the same rule.

CopyCalculatedValues copies the _Calculated side of every count and total from another Record70 into this one. For six of them the item count, the bundle amount, and the debit and credit counts and amounts, it first asks the matching Has property. That property passes a Record70_Fields index to IsValidField on this record, so a field this record does not treat as valid keeps its old calculated value. The MICR-valid amount and the image count skip that step. A comment above them says they are copied with no validity check and are always overwritten from r.

The cause is simple. There is no Has property for MICRValidTotalAmount or ImagesWithinBundleCount, and the summary over the Has properties says so. With nothing to test, the copy for these two was written unconditionally. The header comment promises that calculated values go only into the fields this record treats as valid, and these two lines break that promise.

The harm goes further than a stray value. The field accessors behind these properties use as casts. If the record's layout does not define MICRValidTotalAmount as an amount field, or ImagesWithinBundleCount as a number field, GetFieldData probably hands back something the cast rejects. The accessor then returns null, and the setter throws NullReferenceException in the middle of the copy, after the earlier fields have already been copied. Even where the field data exists but is not valid for the layout, writing a calculated value into it is wrong in the same way it would be wrong for the debit fields.

The fix that fits the existing code is the pattern it already uses. I add HasMICRValidAmount and HasImages next to HasAmount. Each is a one-line call to IsValidField with Record70_Fields.MICRValidTotalAmount and Record70_Fields.ImagesWithinBundleCount, like the six existing Has properties. The two unconditional assignments in CopyCalculatedValues become if blocks guarded by these properties. They stay in the same position, so the copy order is unchanged. The new properties are public, because the other Has properties are public and callers deciding whether to show or check the MICR-valid amount or image count need the same answer.

I could instead call IsValidField inline inside CopyCalculatedValues and add no properties. That leaves the asymmetry the summary comment points out, and anyone else wanting to know about these two fields would repeat the index cast. I could also wrap the two assignments in a null check on the field data. That would hide the crash but would still write into fields IsValidField says are not valid, so it is a different rule from the other six. The fix should make the rule uniform, not add a second one.

I keep the existing choice to run the checks against this record and not against r. The summary on CopyCalculatedValues makes that explicit, and the other six copies rely on it. Changing it would be a separate decision. Both records are probably built from the same layout in practice anyway, since the bundle code casts its trailing record to Record70.

Take a record whose layout does not treat ImagesWithinBundleCount as valid, whose ImageCount_Calculated holds 0, and a source r whose ImageCount_Calculated is 12. Today the copy either sets this record's value to 12 or throws when the accessor returns null. With the guard, HasImages is false, the assignment is skipped and the value stays 0. Now take a layout where both fields are valid and r carries a MICR-valid calculated amount and an image count of 12. HasMICRValidAmount and HasImages are both true, and both values are copied exactly as today. Layouts that define these fields see no change.

Several comments have to change with the behaviour. The header should say that all calculated values, these two included, are copied only into valid fields. The summary over the Has properties must stop saying the two fields have no such property. The summary on CopyCalculatedValues needs to mention that the MICR-valid amount and image count are guarded too. Its note about r being null needs narrowing: r is only touched when at least one field is valid, so it must not be null whenever any of these fields is valid. The inline comment about unconditional copying goes, because it would be false.

Nothing in the bundle wrapper changes. Its properties read and write the stored and calculated values directly, not through CopyCalculatedValues, so every getter and setter there still compiles and returns what it returns today. No stored format or field index changes. Only which fields the copy writes differs, and only for layouts that do not treat the two fields as valid.

A test should build a Record70 over a layout where MICRValidTotalAmount and ImagesWithinBundleCount are valid. It should confirm HasMICRValidAmount and HasImages are true and that CopyCalculatedValues carries both values across. A second case over a layout that does not treat them as valid should confirm both Has properties are false, the copy does not throw, and the other six guarded values still copy as before.

@@ -3,8 +3,9 @@
  * totals, each backed by a field object from BaseRecord. Every count or amount has two properties
  * on the same field object: one for the stored Number or Amount, and one suffixed _Calculated for
  * its CalculatedNumber or CalculatedAmount. The Has properties report through IsValidField whether
- * a given count or total field is valid in this record. CopyCalculatedValues uses them to copy
- * calculated values from another Record70 only into the fields this record treats as valid.
+ * a given count or total field is valid in this record; every count and total field has one.
+ * CopyCalculatedValues uses them to copy calculated values from another Record70 only into the
+ * fields this record treats as valid, the MICR-valid amount and the image count included.
  */
 using MelsaRia.x9IF;
 using x9View.Fields;
@@ -161,7 +162,8 @@
 
         /// <summary>
         /// Each Has property passes one Record70_Fields index to IsValidField and reads no value
-        /// itself. MICRValidTotalAmount and ImagesWithinBundleCount have no such property.
+        /// itself. Every count and total field has one, including MICRValidTotalAmount and
+        /// ImagesWithinBundleCount.
         /// </summary>
         public bool HasCreditItems
         {
@@ -191,6 +193,16 @@
         public bool HasAmount
         {
             get { return IsValidField((int)Record70_Fields.BundleTotalAmount); }
+        }
+
+        public bool HasMICRValidAmount
+        {
+            get { return IsValidField((int)Record70_Fields.MICRValidTotalAmount); }
+        }
+
+        public bool HasImages
+        {
+            get { return IsValidField((int)Record70_Fields.ImagesWithinBundleCount); }
         }
 
 
@@ -203,7 +215,9 @@
         /// Copies the calculated counts and totals of r into this record and leaves every stored
         /// Number and Amount untouched. The Has checks run against this record, not r: if this
         /// record's BundleDebitItemCount field is not valid, its DebitItemCount_Calculated keeps
-        /// its old value even when r has one. r must not be null, or the first access to it throws.
+        /// its old value even when r has one. The MICR-valid amount and the image count are guarded
+        /// the same way by HasMICRValidAmount and HasImages. r must not be null whenever any of these
+        /// fields is valid, or the first access to it throws.
         /// </summary>
         public void CopyCalculatedValues(Record70 r)
         {
@@ -218,10 +232,15 @@
                 Amount_Calculated = r.Amount_Calculated;
             }
             
-            // The MICR-valid amount and the image count are copied with no validity check, so they
-            // are always overwritten from r.
-            MICRValidAmount_Calculated = r.MICRValidAmount_Calculated;
-            ImageCount_Calculated = r.ImageCount_Calculated;
+            if (HasMICRValidAmount)
+            {
+                MICRValidAmount_Calculated = r.MICRValidAmount_Calculated;
+            }
+
+            if (HasImages)
+            {
+                ImageCount_Calculated = r.ImageCount_Calculated;
+            }
 
             if (HasDebitItems)
             {
